The two camera animations, the zoom and the move, each carry their own copy of the same playback timing: marking the animation as started, stopping once the time has run out, shortening the last step and counting the time down. A fix to that timing has to be made twice, and only one copy explains why the last step is shortened. Keep the timing rules in one place, so that each animation describes only how it changes the camera. Existing callers must keep working unchanged, with the same camera motion and the same moment at which an animation stops playing.

CameraAnimBase declares Play and Update as abstract and holds lastTime and _bStart, the two values that all the timing depends on. It does nothing with them in those methods, though. Each subclass has to implement the whole protocol around the shared fields, and the base class only states in comments what that protocol is.

The result is that CameraAnimScale.Update and CameraAnimTrans.Update open with the same statements. Both return if _bStart is false, both clear _bStart and return if lastTime is at or below 0, both reduce dt to lastTime when lastTime is smaller, and both then subtract dt from lastTime. The only difference in that stretch is that the scale version explains the clamp in a comment and the move version does not. The two Play methods repeat themselves too, on a smaller scale, since each begins by setting _bStart to true.

Nothing is wrong with the behaviour today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody decides that the flag should drop on the very step that uses up the time, or that an overlong frame should be treated differently, the change has to land in both classes, and missing one gives a zoom and a move that finish on different calls. ScreenDrag builds both kinds of animation with the same time value and handles them through a list of CameraAnimBase, so such a difference would probably show up as a camera that is half finished.

The natural owner of the timing is the class that already owns the fields. I make Play and Update ordinary methods on CameraAnimBase and give subclasses two abstract hooks: OnPlay, which reads the starting state and works out speeds, and OnStep, which applies one slice of time to the camera. The base class decides whether a step happens and how long it is, and the subclass decides what the step does.

I also consider a smaller version in which Update stays abstract and the base offers a protected helper that returns whether to go on and hands back the clamped dt. It removes most of the repeated text, but each subclass still has to remember to call it first, to return on false and to use the adjusted value. That is the same kind of unwritten protocol that causes the duplication now. With the hooks, a subclass cannot skip the guard, because its code only runs once the guard has passed.

Order matters inside both methods, so I keep it exactly. Play sets _bStart before it calls OnPlay, just as both versions set the flag before they read anything from the camera. If reading the camera throws, the flag is already set, as it is today. In Update the subtraction from lastTime comes before OnStep, because both current versions count down first and move the camera afterwards. A hook that looked at lastTime would therefore see the time left after the step.

The move is easy to check by hand. Take a camera going from (0,0,0) to (3,4,0) with lastTime 2, a distance of 5 and so a speed of 2.5 per second, and call Update with dt 1.5 three times. Under the present lines the first call leaves lastTime at 0.5 and moves the camera 3.75 units, to (2.25,3,0). The second finds 0.5 smaller than 1.5, so dt becomes 0.5, lastTime reaches 0 and the remaining 1.25 units bring the camera to (3,4,0). The third finds lastTime at 0, clears _bStart and moves nothing.

Under the new lines the same three calls run through the base Update. OnStep receives 1.5 and then 0.5, and is not called the third time. The positions are the same, lastTime passes through the same values, and _bStart drops on the third call and not on the second. That last detail is easy to lose in a tidy-up, because clearing the flag as soon as lastTime reaches 0 looks neater. It would make an animation stop playing one call sooner, so I leave it alone and put a comment at the guard to say that the delay is how it works.

For the zoom, the clamp comment already gives a useful input: 0.01 seconds left and dt 0.016. Today dt becomes 0.01 before the curve check, so the addition to _factor uses _amountPerDelta times 0.01. In the new arrangement OnStep is given 0.01 as its dt and its body begins at the curve check, so the same product is added. I carry the example over with the clamp and word the rest for any constant-speed animation, since the comment now covers both classes.

A duration of zero is the other edge. The comment in the scale Play says that when lastTime is 0 or less, Update stops before either of the derived values is used, and that has to stay true. It does: OnPlay still runs and still computes them, but the first Update clears _bStart and returns before reaching OnStep. The move works the same way, so a zero-length animation leaves the camera where it is, as it does now. A negative dt is not treated specially either before or after, and I add no handling for it.

With the flag handled entirely in the base class, neither subclass has a reason to write it any more, so _bStart can become private. That turns the intent into something the compiler enforces: a new animation cannot start or stop itself behind the back of the shared timing. lastTime has to remain public, because callers assign it before Play, and _camera stays protected because the hooks work on it.

For callers the surface stays as it is. Play and Update keep their names, parameters and accessibility, and setting lastTime, curve, targetSize and targetPos on the concrete classes works as before. What does change is the contract for subclasses, since overriding Play or Update is no longer possible and the two hooks must be supplied instead. The two classes here are probably the only ones that derive from CameraAnimBase, but a search across the project still has to confirm that, because any other subclass would need the same small conversion.

I keep the hooks abstract and do not give them empty virtual bodies. An animation without a step makes no sense, and an empty default would let a misspelled method name compile and then silently do nothing. I also leave the curve and speed arithmetic in the subclasses. The zoom blends with a factor while the move adds a vector, so pulling those together would create a new abstraction without removing any real repetition.

A test can pin the shared rules down with a small subclass that records the dt values given to OnStep. With lastTime 2 and three updates of 1.5 it should record 1.5 and 0.5, still count as playing after the second call, and have stopped after the third. With lastTime 0 it should record nothing and stop on the first call, and an Update before any Play should record nothing and leave lastTime untouched. Alongside that, one check for the move to (3,4,0) and one for a zoom from 5 to 3 over 2 seconds would confirm that each hook applies its slice properly.

@@ -498,6 +498,10 @@
 
 /// <summary>
 /// 摄像机动画
+/// Owns the playback timing shared by all camera animations: the playing flag, the countdown of
+/// lastTime and the shortened final step. A subclass only supplies OnPlay, which prepares the
+/// animation from the camera's current state, and OnStep, which applies one slice of time to the
+/// camera.
 /// </summary>
 abstract class CameraAnimBase
 {
@@ -511,16 +515,61 @@
     /// <summary>
     /// Set by Play; cleared by the first Update that finds lastTime at or below 0.
     /// </summary>
-    protected bool _bStart;
+    private bool _bStart;
 
     public CameraAnimBase(Camera camera)
     {
        _camera = camera;
     }
 
-    public abstract void Play();
-
-    public abstract void Update(float dt);
+    /// <summary>
+    /// Starts the animation from the camera's current state. lastTime and the subclass's target
+    /// must be set before this call.
+    /// </summary>
+    public void Play()
+    {
+        _bStart = true;
+        OnPlay();
+    }
+
+    /// <summary>
+    /// Advances the animation by dt seconds, or by the time that is left if that is shorter. Does
+    /// nothing unless the animation is playing.
+    /// </summary>
+    public void Update(float dt)
+    {
+        if (!_bStart)
+            return;
+
+        // The step that uses up the time leaves the flag set; the call after it clears the flag
+        // here, without moving the camera.
+        if (lastTime <= 0)
+        {
+            _bStart = false;
+            return;
+        }
+
+        // Clamping the final step makes the total elapsed time equal the duration. For example,
+        // with 0.01 s left and dt 0.016, dt becomes 0.01, so an animation that moves at constant
+        // speed lands on its target.
+        if (lastTime < dt)
+            dt = lastTime;
+
+        lastTime -= dt;
+        OnStep(dt);
+    }
+
+    /// <summary>
+    /// Called by Play once the animation is marked as playing. Reads the start state from the
+    /// camera and derives the speeds from lastTime, which still holds the full duration.
+    /// </summary>
+    protected abstract void OnPlay();
+
+    /// <summary>
+    /// Called by Update for each step that has time left. dt is already clamped to the remaining
+    /// time and already subtracted from lastTime.
+    /// </summary>
+    protected abstract void OnStep(float dt);
 
     public bool IsPlaying()
     {
@@ -545,9 +594,8 @@
     {
     }
 
-    public override void Play()
-    {
-        _bStart = true;
+    protected override void OnPlay()
+    {
         _from = _camera.orthographicSize;
         // Makes _factor go from 0 to 1 over the duration. For example, size 5 to target 3 with
         // lastTime 2 gives _amountPerDelta 0.5 and _speed -1 per second. When lastTime is 0 or
@@ -557,24 +605,8 @@
         _speed = (this.targetSize - _camera.orthographicSize) / lastTime;
     }
 
-    public override void Update(float dt)
-    {
-        if (!_bStart)
-            return;
-
-        if (lastTime <= 0)
-        {
-            _bStart = false;
-            return;
-        }
-
-        // Clamping the final step makes the total elapsed time equal the duration. For example,
-        // with 0.01 s left and dt 0.016, dt becomes 0.01, and linear mode lands on the target.
-        if (lastTime < dt)
-            dt = lastTime;
-
-        lastTime -= dt;
-
+    protected override void OnStep(float dt)
+    {
         if (curve != null)
         {
             _factor += _amountPerDelta * dt;
@@ -604,9 +636,8 @@
     {
     }
 
-    public override void Play()
-    {
-        _bStart = true;
+    protected override void OnPlay()
+    {
         Vector3 currentPos = _camera.transform.position;
         Vector3 dir = targetPos - currentPos;
         float dist = dir.magnitude;
@@ -616,21 +647,8 @@
         _dir = dir.normalized; //单位向量
     }
 
-    public override void Update(float dt)
-    {
-        if (!_bStart)
-            return;
-
-        if (lastTime <= 0)
-        {
-            _bStart = false;
-            return;
-        }
-
-        if (lastTime < dt)
-            dt = lastTime;
-
-        lastTime -= dt;
+    protected override void OnStep(float dt)
+    {
         Vector3 deltaPos = _dir * (_speed * dt);
         // Each step is added to the current position, so moving the camera elsewhere during the
         // animation shifts where it ends.
